IwBSEllipse holds an arc over an angle interval, but STEPInversion always answers in [0, 360). A point on an arc running from 300 to 420 degrees can come back as 40, outside the arc's own interval. A point on the arc should get its angle inside that interval, so that results can be compared with the arc's ends.

There is also no way to ask for the arc's nearest point to a point off the curve. Please provide that as STEPProjection, beside STEPInversion, giving both angle and point and never leaving the arc. Evaluation and the built B-spline stay as they are.

STEPInversion works out the position of the point relative to the frame origin, divides the two in-plane coordinates by their radii and takes Atan2. It then adds a full turn when the angle is negative and converts to degrees. Nothing in that looks at m_vAngleInterval, so the answer describes the whole ellipse and not the arc this object represents.

Take an arc over 300 to 420 degrees and the point at 400 degrees. Atan2 gives 40 degrees, the negative branch does not apply, and the caller receives 40. Evaluating at 40 does return the right point, but 40 lies below the start of the interval, so any comparison with the arc's ends says the point is not on the arc.

The same weakness shows at an arc that starts at zero. With an interval of 0 to 90, a start point that rounding has pushed a hair below the X axis gives a tiny negative Atan2, and the added turn makes it almost 360. An error far below any tolerance turns the start of the arc into an angle 270 degrees past its end.

The cure is to pick the turn that suits the interval. I take the window of one full turn centred on the middle of the interval and shift the Atan2 result by whole turns into it. For 300 to 420 the middle is 360 and the window runs from 180 to 540, so 40 becomes 400. For 0 to 90 the window runs from -135 to 225, so the slightly negative start angle stays slightly negative and sits right beside the start.

For a full ellipse over 0 to 360 the window starts at 0, which is the range the present code promises, so those callers keep their answers up to the last digit of rounding. The window covers the arc as long as the interval is at most one turn, which is probably guaranteed where the arc is made. I prefer this to clamping at the ends, because clamping would hide the fact that a point really lies beyond the arc.

A caller does notice the difference for a point on the ellipse that is not on the arc. On 0 to 90, a point at 300 degrees gives 300 today and will give -60, which is the same place expressed on the turn nearest the arc. Code that takes two inverted angles and makes a new interval from them probably adds a turn when the end falls below the start, and that still works, but such places are worth checking.

The second gap is the point that is not on the curve. Atan2 of the scaled coordinates is exact only on the ellipse. Take radii 5 and 3 and the point at 1.6 along the X axis: STEPInversion yields 0 degrees, where the ellipse is 3.4 away. At 60 degrees the ellipse passes through (2.5, 2.598), only about 2.75 away. So STEPInversion cannot simply be used as a projection, and its parameter name crPointOnCurve says as much.

I therefore keep STEPInversion for points on the curve and add STEPProjection for any point in space. Folding the search into STEPInversion would make every caller pay for it and would alter what slightly inexact points return. A separate method leaves that contract clear, and IwBSCircle, which derives from this class, gets it too.

For the search itself, a Newton step from the scaled angle is tempting, but from the example above it would start at 0 degrees, where the slope of the squared distance is exactly zero, and stay there. Coarse sampling followed by refinement can skip a pair of stationary points lying close together. I want something that cannot miss a minimum, and the shape of the slope allows it.

Half the derivative of the squared distance is (b² - a²) sin cos + a x sin - b y cos, with a and b the radii and x and y the in-plane coordinates. Divided by sin cos, it is monotone within a quadrant except where the cube of the tangent equals -(b y)/(a x). Cutting the arc at the multiples of 90 degrees and at those angles leaves pieces with at most one stationary point inside each.

Each piece is then bisected on the sign of the slope, going down when it is positive and up otherwise. I deliberately do not test the signs at the piece ends first, because at 180 degrees the computed sine is not quite zero and could report the wrong sign. Without that test, a piece holding no minimum just closes in on one of its ends, which is a harmless candidate. The piece ends are compared as well, so the ends of the arc always take part.

In the example over 0 to 90, the slope at 45 is negative and at 67.5 positive, so the search closes on 60 degrees. On an arc of 0 to 30 the slope is negative throughout, and the answer is the end at 30. The centre of the ellipse works too: its nearest points are at multiples of 90 degrees, which are piece ends, and for a circle every angle is equally good, so any of them is a valid answer. Where a full ellipse has two equally near points, one of them is returned.

The search needs the vector from the centre at a given angle, which EvaluateSTEP and MakeNurbCurve each spell out already. Rather than write it a third time I put it in one private helper and let both use it. The products are formed in the same order, so derivatives and control points should come out exactly as now. The list of cut angles needs System.Collections.Generic, and the class summary should mention how points are located.

Tests should pin 400 for the point at 400 on 300 to 420, a value next to 0 for a slightly low start point on 0 to 90, and unchanged answers on 0 to 360. For the projection I would check 60 and 30 degrees in the cases above, and a point lifted off the plane, which must give the same angle as its in-plane foot. A comparison against dense sampling over several arcs, including points near the centre of a flat ellipse, would guard the claim that no minimum is missed.

@@ -1,5 +1,6 @@
 using Teltazo.SolidsSharp.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Teltazo.SolidsSharp.Curve
 {
@@ -7,6 +8,8 @@
 	/// An elliptic arc held as an exact rational quadratic B-spline, together with its analytic
 	/// data: the frame, the two radii and the angle interval in degrees, which is the STEP
 	/// interval. A point at angle t is origin + XRadius*cos(t)*XAxis + YRadius*sin(t)*YAxis.
+	/// Points are located against the arc, not the whole ellipse: STEPInversion takes a point on
+	/// the curve, STEPProjection any point in space.
 	/// </summary>
 	[Serializable]
 	public class IwBSEllipse : IwBSplineCurve
@@ -100,24 +103,114 @@
 			for (int i = 0; i <= lNumDerivatives; i++)
 			{
 				double dPhase = dRad + i * Math.PI / 2.0;
-				IwVector3d v = dFactor * (m_radiusAtXAxis * Math.Cos(dPhase) * m_vPosition.XAxis + m_radiusAtYAxis * Math.Sin(dPhase) * m_vPosition.YAxis);
+				IwVector3d v = dFactor * VectorFromCenter(dPhase);
 				aPointAndDerivatives[i] = i == 0 ? m_vPosition.Origin + v : v;
 				dFactor *= Math.PI / 180.0;
 			}
 		}
 
 		/// <summary>
-		/// The angle in [0, 360) of a point on the ellipse.
+		/// The angle of a point on the ellipse, on the full turn centred on the middle of the angle
+		/// interval: a point of the arc gets its angle within the interval, up to rounding.
 		/// </summary>
 		public override void STEPInversion(IwVector3d crPointOnCurve, out double rdAnalyticParameter)
 		{
 			IwVector3d rel = crPointOnCurve - m_vPosition.Origin;
 			double dAngle = Math.Atan2(rel.Dot(m_vPosition.YAxis) / m_radiusAtYAxis, rel.Dot(m_vPosition.XAxis) / m_radiusAtXAxis);
-			if (dAngle < 0.0)
-			{
-				dAngle += 2.0 * Math.PI;
-			}
-			rdAnalyticParameter = IwMath.RadiansToDegrees(dAngle);
+			double dDegrees = IwMath.RadiansToDegrees(dAngle);
+			double dTurnStart = m_vAngleInterval.Evaluate(0.5) - 180.0;
+			rdAnalyticParameter = dDegrees - 360.0 * Math.Floor((dDegrees - dTurnStart) / 360.0);
+		}
+
+		/// <summary>
+		/// The angle and the position of the point of the arc nearest to any point in space. The arc
+		/// is cut at the multiples of 90 degrees and where tan^3 = -(YRadius*y)/(XRadius*x); between
+		/// these angles the squared distance has at most one stationary point.
+		/// </summary>
+		public void STEPProjection(IwVector3d crPoint, out double rdAnalyticParameter, out IwVector3d rClosestPoint)
+		{
+			IwVector3d rel = crPoint - m_vPosition.Origin;
+			double dX = m_radiusAtXAxis * rel.Dot(m_vPosition.XAxis);
+			double dY = m_radiusAtYAxis * rel.Dot(m_vPosition.YAxis);
+			double dSplit = IwMath.RadiansToDegrees(Math.Atan2(-SignedCubeRoot(dY), SignedCubeRoot(dX)));
+			List<double> angles = new List<double> { m_vAngleInterval.Min, m_vAngleInterval.Max };
+			AddInteriorAngles(angles, 0.0, 90.0);
+			AddInteriorAngles(angles, dSplit, 180.0);
+			angles.Sort();
+			double dBest = angles[0];
+			double dBestSquared = SquaredDistance(rel, dBest);
+			for (int i = 1; i < angles.Count; i++)
+			{
+				double[] adCandidates = { FindMinimum(dX, dY, angles[i - 1], angles[i]), angles[i] };
+				foreach (double dCandidate in adCandidates)
+				{
+					double dSquared = SquaredDistance(rel, dCandidate);
+					if (dSquared < dBestSquared)
+					{
+						dBest = dCandidate;
+						dBestSquared = dSquared;
+					}
+				}
+			}
+			rdAnalyticParameter = dBest;
+			rClosestPoint = m_vPosition.Origin + VectorFromCenter(IwMath.DegreesToRadians(dBest));
+		}
+
+		/// <summary>
+		/// Adds the angles dFirst + k*dStep (degrees) that lie strictly inside the angle interval.
+		/// </summary>
+		private void AddInteriorAngles(List<double> rAngles, double dFirst, double dStep)
+		{
+			for (double k = Math.Floor((m_vAngleInterval.Min - dFirst) / dStep); dFirst + k * dStep < m_vAngleInterval.Max; k++)
+			{
+				if (dFirst + k * dStep > m_vAngleInterval.Min)
+				{
+					rAngles.Add(dFirst + k * dStep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bisects on the slope of the squared distance; without a minimum between the two angles
+		/// the result closes in on one of them. dX and dY are the coordinates times their radii.
+		/// </summary>
+		private double FindMinimum(double dX, double dY, double dLow, double dHigh)
+		{
+			double dSquares = m_radiusAtYAxis * m_radiusAtYAxis - m_radiusAtXAxis * m_radiusAtXAxis;
+			for (int i = 0; i < 60; i++)
+			{
+				double dMid = 0.5 * (dLow + dHigh);
+				double dCos = Math.Cos(IwMath.DegreesToRadians(dMid));
+				double dSin = Math.Sin(IwMath.DegreesToRadians(dMid));
+				if (dSquares * dSin * dCos + dX * dSin - dY * dCos > 0.0)
+				{
+					dHigh = dMid;
+				}
+				else
+				{
+					dLow = dMid;
+				}
+			}
+			return 0.5 * (dLow + dHigh);
+		}
+
+		private double SquaredDistance(IwVector3d crFromCenter, double dDegrees)
+		{
+			IwVector3d diff = crFromCenter - VectorFromCenter(IwMath.DegreesToRadians(dDegrees));
+			return diff.Dot(diff);
+		}
+
+		private static double SignedCubeRoot(double dValue)
+		{
+			return Math.Sign(dValue) * Math.Pow(Math.Abs(dValue), 1.0 / 3.0);
+		}
+
+		/// <summary>
+		/// The vector from the centre to the ellipse at an angle in radians.
+		/// </summary>
+		private IwVector3d VectorFromCenter(double dRad)
+		{
+			return m_radiusAtXAxis * Math.Cos(dRad) * m_vPosition.XAxis + m_radiusAtYAxis * Math.Sin(dRad) * m_vPosition.YAxis;
 		}
 
 		/// <summary>
@@ -159,7 +252,7 @@
 			{
 				double dAngle = dStart + i * dStep / 2.0;
 				double dScale = (i & 1) == 0 ? 1.0 : 1.0 / dMidWeight;
-				IwVector3d p = m_vPosition.Origin + dScale * (m_radiusAtXAxis * Math.Cos(dAngle) * m_vPosition.XAxis + m_radiusAtYAxis * Math.Sin(dAngle) * m_vPosition.YAxis);
+				IwVector3d p = m_vPosition.Origin + dScale * VectorFromCenter(dAngle);
 				aPoints[i] = new IwVector4d(p.x, p.y, p.z, (i & 1) == 0 ? 1.0 : dMidWeight);
 			}
 			for (int i = 0; i < 3; i++)
